Touch areas can currently only match their visible size exactly. A small button sized tightly around its graphic is hard to hit with a finger. The only way to enlarge the hit zone is to raise Size or the transform's scale, and both also change how the element is laid out or drawn.

Please add an optional per-element tolerance, in base-resolution units, that widens the touchable rectangle on every side without moving or resizing the element. Negative values should shrink it. With the default of zero, hit testing must behave exactly as it does today.

Today GetScreenArea builds the hit rectangle from three inputs: the transform's position, Size multiplied by the transform's localScale, and the chosen origin. Everything is converted to pixels through the screen-to-base ratios. IsArea then rejects a point that lies left of Left, right of Right, above Top or below Bottom, so points on the edges count as inside. The rectangle is exactly the element's nominal footprint. There is no way to say "accept touches a little outside this", and that is what small tap targets usually need.

A designer who wants a bigger hit zone has two choices: enlarge Size or enlarge localScale. Both are poor. localScale also scales whatever is rendered on the same transform. Size is read elsewhere for layout: the credits menu takes area.Size.y and subtracts it from a position to decide when the scroll has gone past the top of the base resolution. Inflating Size for touch purposes would shift that logic. So a separate value is needed that affects only the hit test.

I will add a public Vector2 Margin next to Size, serialised like the other fields. It is measured in base-resolution units and applies to each side: x widens both left and right, y widens both top and bottom. Unity initialises it to zero on existing components and prefabs. Zero makes the new code add and subtract nothing, so every current area keeps its exact bounds. Size keeps its name and meaning, which keeps the credits code correct.

One design question is whether the margin should follow localScale the way Size does. I say no. The point of the tolerance is roughly a fingertip on screen, and that does not depend on how a particular element is scaled. If the margin were multiplied by aScale, a button scaled to 0.5 would get half the tolerance exactly when it needs it most. So the margin goes only through the same Screen.width / aBasedResolution.x and Screen.height / aBasedResolution.y ratios that position and Size use. I compute it as a separate aMargin next to the aScale lines rather than folding it into aScale.

The second question is where to apply it. If the margin were added to aScale before the origin switch, the origin offsets would include it. Then a LEFT-origin area would grow only to the right, and a CENTER area would grow by half the margin on each side but in a way tied to the origin math. Applying it after Right and Bottom are derived from Left and Top keeps the origin placement based on Size alone. The margin then grows every edge outward by the same amount whatever the origin is. I will update the origin comment to say the margin comes afterwards.

Here is a worked case using the numbers already in the comments: Size 100×50, base 960×640, screen 1920×1280, position zero, CENTER and CENTER. The scale is 200×100 pixels, and the rectangle is left 860, right 1060, top 690, bottom 590. With Margin 10×10 the margin becomes 20×20 pixels, and the bounds become left 840, right 1080, top 710, bottom 570. A touch at (850, 640) fails today because 850 < 860. With that margin it passes because 850 is not below 840 and 640 lies between 570 and 710. With Margin left at zero, the same touch still fails exactly as before.

Negative margins are a useful way to make a hit zone stricter than the graphic, so I allow them rather than clamp. If a negative margin eats past the centre, Left ends up greater than Right or Bottom greater than Top. I checked the existing comparisons for that case. For any x, either x < Left, or x ≥ Left > Right, and then x > Right; either way IsArea returns false. The same holds vertically. An inverted rectangle therefore rejects every point, which is the sensible meaning of "shrunk to nothing". No extra guard is needed, and I will state this in a comment so nobody adds a swap that would turn it into a valid rectangle.

Besides the two GetScreenArea regions, some comments must change so they stay true. The file header currently says the rectangle comes from position and Size placed by the origin; it should mention the margin. The Japanese summary on IsArea gets a short remark that the margin is included in the test. The new field gets its own comment explaining units, per-side meaning and the scale-independence decision, because that is the non-obvious part.

A test should fix four things. With Margin zero the bounds equal today's bounds for each origin combination. With the worked example the four edges come out at 840, 1080, 710 and 570. The margin does not change when localScale changes. An over-large negative margin makes IsArea false for the centre point. An edge case worth asserting is a point exactly on the widened edge, such as x = 840, which must still count as inside because the comparisons stay strict.

Nothing a caller relies on changes. IsArea keeps its signature and its edge-inclusive semantics. Size, OriginX and OriginY keep their names and meaning. The only visible difference is a new inspector field that does nothing until someone sets it.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a screen point falls inside a rectangle defined in base-resolution UI units around
  * this transform. GetScreenArea scales the position and Size to the current screen and places the
- * rectangle by the chosen origin. IsArea then compares the point against the rectangle, edges
- * included, with y growing upward.
+ * rectangle by the chosen origin. An optional Margin, also in base units, then widens the rectangle
+ * on every side (or narrows it when negative) without moving the element or changing Size.
+ * IsArea then compares the point against the rectangle, edges included, with y growing upward.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public OriginTypeX OriginX;
     public OriginTypeY OriginY;
     public Vector2 Size;
+    // Extra touch tolerance in base-resolution units, applied to each side: x widens both the left
+    // and right edges, y widens both the top and bottom edges. It is not multiplied by local scale,
+    // so a scaled-down element keeps the same finger-sized tolerance. Negative values shrink the
+    // area. Zero keeps the area exactly the size of Size.
+    public Vector2 Margin;
 
     struct ScreenArea
     {
@@ -33,6 +39,7 @@
 
     /***********************************************************************/
     /// <summary> タッチした座標がエリア内かどうか調べる </summary>
+    /// <remarks> Margin の分だけエリアの外側も判定に含める </remarks>
     /***********************************************************************/
     public bool IsArea( Vector2 iPoint )
     {
@@ -59,6 +66,12 @@
         aScale.x *= Size.x * ( Screen.width / aBasedResolution.x );
         aScale.y *= Size.y * ( Screen.height / aBasedResolution.y );
 
+        // The margin is given in base units and only converted to pixels, not multiplied by local
+        // scale; e.g. Margin 10×10 on the same screen gives 20×20 pixels on each side.
+        Vector2 aMargin;
+        aMargin.x = Margin.x * ( Screen.width / aBasedResolution.x );
+        aMargin.y = Margin.y * ( Screen.height / aBasedResolution.y );
+
         ScreenArea aScreen;
         // Base units are centred on zero, so half the base is added before scaling: an x of 0
         // becomes 480 × 2 = 960.
@@ -68,7 +81,8 @@
                             * ( Screen.height / aBasedResolution.y );
 
         // The origin says which edge or centre the position marks; with CENTER and CENTER the
-        // example becomes left 860, right 1060, top 690 and bottom 590.
+        // example becomes left 860, right 1060, top 690 and bottom 590. The margin is applied only
+        // after this, so the origin is always placed using Size alone.
         switch( OriginX )
         {
             case OriginTypeX.LEFT:      aScreen.Left -=     aScale.x * 0.0f;    break;
@@ -84,6 +98,15 @@
 
         aScreen.Right   = aScreen.Left    + aScale.x;
         aScreen.Bottom  = aScreen.Top    - aScale.y;
+
+        // Grow each edge outward by the margin; with the example above and Margin 10×10 the area
+        // becomes left 840, right 1080, top 710 and bottom 570. A negative margin shrinks the area,
+        // and once it shrinks past the centre Left passes Right (or Bottom passes Top), so IsArea
+        // rejects every point instead of testing an inverted rectangle.
+        aScreen.Left    -= aMargin.x;
+        aScreen.Right   += aMargin.x;
+        aScreen.Top     += aMargin.y;
+        aScreen.Bottom  -= aMargin.y;
         return aScreen;
     }
 }
